A READ_BLOCK command whose buffer size is not a plain whole number loses that size when it passes through FileIOCommand. Text such as a variable name is read as 0, and 0 is what gets written back, so copying or recreating the command silently changes what it reads. Two commands with different variables as their size also compare as equal.

Such text should survive reading, cloning and writing, count in the comparison, and be open to callers to read and set. Numeric sizes, blank fields and the existing integer property should behave as they do now, and assigning a number should replace any stored text.

The loss happens in the READ_BLOCK branch of fromPcdmisCommand. The text of BUFFER_SIZE_TYPE goes straight into Int32.TryParse with bufferSize as the out argument, and the bool result is dropped. When the text is not an integer, bufferSize becomes 0 and nothing remembers what the field said. On the way out, toPcdmisCommand writes BufferSize.ToString(), so the 0 is presented as if it were the real size. The field is fetched as text, and the destination beside it is already held as an expression string, so a variable name there is probably legitimate input and not just a typing mistake.

Take a command whose buffer size text is N1. Under the present lines bufferSize is 0 after reading, and writing puts "0" into the field. Under the new lines bufferSize is still 0, but bufferSizeExpression holds "N1", and writing puts "N1" back. With "64" both versions store 64 and write "64". The text "5000000000" does not fit an Int32, so today it also collapses to 0; it now travels through as text, which is a harmless side benefit of using the parse result as the test.

I could turn BufferSize into a string, but it is a public int and that would break any caller that assigns or reads a number. I could also throw or return false on unparsable text, but that rejects a command the class could carry faithfully. Keeping the integer and adding a string property next to it is the compatible route. BufferSize keeps returning 0 for text it cannot express, as it does now, so code that only knows the integer sees no new value.

With two members describing one size, I need a clear rule for which one wins. The rule is that the last assignment does. Setting BufferSize clears the stored text; otherwise a caller that reads a command holding N1 and then assigns 128 would still write N1, where today it writes "128". Setting BufferSizeExpression parses first: a whole number lands in bufferSize and leaves the text empty, and anything else is kept as text. The getter returns the kept text if there is any and the decimal number if not, so toPcdmisCommand can write that one property without a branch of its own.

Blank input needs care. An empty field parses to 0 today and goes out as "0". I keep that by treating null, empty and whitespace-only values as no expression, so the getter falls back to bufferSize.ToString(). Writing a blank back might be arguable, but it is a separate question from losing real text, and changing it would alter output for commands that this need does not concern. Text that is not blank is stored exactly as it arrives, with no trimming.

The comparison has to follow. At present READ_BLOCK equality rests on bufferSize == compare.BufferSize, so N1 and N2, both 0, match when destination and pointer match. I keep the integer check and add a check on the stored text, which separates N1 from N2 and also N1 from a literal 0. I ignore case there, as the neighbouring destinationExpression and filePointer comparisons do, so N1 and n1 still match. Two numeric sizes both have empty text and compare as before.

The remaining state handling is small but necessary. The copy constructor must carry the text, or a clone of an N1 command would fall back to 0 and no longer equal its source. initializeData resets it along with bufferSize, so the defaults stay in step. The known caller that builds a WRITELINE command sets only the kind, FilePointer and Text, so it never touches any of this. If some other code persists the public properties by reflection, the additional one would probably show up there, which still has to be checked.

Tests should pin down the N1 round trip through read and write, with BufferSize reading 0 in between, and the same trip for "64" and for an empty field that goes out as "0". A clone of an N1 command should compare as 0 with its source, while N1 against N2 and N1 against a numeric 0 should give -1. One more case should assign BufferSize = 128 after an expression and expect "128" on output, and another should assign "256" as text and expect BufferSize to be 256.

@@ -26,10 +26,15 @@
 		private string destinationExpression = String.Empty;
 		private string text = String.Empty;
 		/// <summary>
-		/// Read only for READ_BLOCK, where it is parsed from text, and written back as text in that
-		/// same branch.
+		/// Used only by READ_BLOCK, where it is parsed from text. It is 0 while
+		/// bufferSizeExpression holds text that is not a whole number.
 		/// </summary>
 		private int bufferSize = 1;
+		/// <summary>
+		/// Buffer size text that is not a whole number, such as a variable name; empty when
+		/// bufferSize alone gives the size.
+		/// </summary>
+		private string bufferSizeExpression = String.Empty;
 		private string fileName = String.Empty;
 		/// <summary>
 		/// fileName1 and fileName2 hold the two names used by COPY and MOVE, read from FILE_NAME
@@ -59,7 +64,31 @@
 		public string FilePointer { get { return filePointer; } set { filePointer = value; } }
 		public string DestinationExpression { get { return destinationExpression; } set { destinationExpression = value; } }
 		public string Text { get { return text; } set { text = value; } }
-		public int BufferSize { get { return bufferSize; } set { bufferSize = value; } }
+		/// <summary>
+		/// Assigning a number replaces any buffer size expression.
+		/// </summary>
+		public int BufferSize { get { return bufferSize; } set { bufferSize = value; bufferSizeExpression = String.Empty; } }
+		/// <summary>
+		/// The buffer size as text: the expression if there is one, otherwise the decimal number.
+		/// Assigning whole number text sets BufferSize; other text is kept as it is and leaves
+		/// BufferSize at 0. Blank text counts as 0.
+		/// </summary>
+		public string BufferSizeExpression
+		{
+			get { return bufferSizeExpression.Length > 0 ? bufferSizeExpression : bufferSize.ToString(); }
+			set
+			{
+				// TryParse sets bufferSize to 0 when the text is not an integer.
+				if (Int32.TryParse(value, out bufferSize) || String.IsNullOrWhiteSpace(value))
+				{
+					bufferSizeExpression = String.Empty;
+				}
+				else
+				{
+					bufferSizeExpression = value;
+				}
+			}
+		}
 		public string FileName { get { return fileName; } set { fileName = value; } }
 		public string FileName1 { get { return fileName1; } set { fileName1 = value; } }
 		public string FileName2 { get { return fileName2; } set { fileName2 = value; } }
@@ -98,6 +127,7 @@
 			destinationExpression = fileIO.DestinationExpression;
 			text = fileIO.Text;
 			bufferSize = fileIO.BufferSize;
+			bufferSizeExpression = fileIO.bufferSizeExpression;
 			fileName = fileIO.FileName;
 			fileName1 = fileIO.FileName1;
 			fileName2 = fileIO.FileName2;
@@ -119,6 +149,7 @@
 			destinationExpression = String.Empty;
 			text = String.Empty;
 			bufferSize = 1;
+			bufferSizeExpression = String.Empty;
 			fileName = String.Empty;
 			fileName1 = String.Empty;
 			fileName2 = String.Empty;
@@ -151,9 +182,9 @@
 			{
 				destinationExpression = cmd.GetText(ENUM_FIELD_TYPES.DEST_EXPR, 0);
 				filePointer = cmd.GetText(ENUM_FIELD_TYPES.FILE_POINTER, 0);
-				// TryParse sets bufferSize to 0 when the text is not an integer: "64" gives 64,
-				// but "64K" or an empty field gives 0. Its bool result is dropped.
-				Int32.TryParse(cmd.GetText(ENUM_FIELD_TYPES.BUFFER_SIZE_TYPE, 0), out bufferSize);
+				// The property sorts the text into number or expression: "64" gives a bufferSize
+				// of 64, a variable name is kept as text, and an empty field gives 0.
+				BufferSizeExpression = cmd.GetText(ENUM_FIELD_TYPES.BUFFER_SIZE_TYPE, 0);
 			}
 			else if (fileIOCommandType == FileIOCommandTypeEnum.READ_UPTO)
 			{
@@ -267,9 +298,9 @@
 				cmd.PutText(destinationExpression, ENUM_FIELD_TYPES.DEST_EXPR, 0);
 				cmd.PutText(FilePointer, ENUM_FIELD_TYPES.FILE_POINTER, 0);
 				cmd.SetToggleString(8, ENUM_FIELD_TYPES.FILE_COMMAND_TYPE, 0);
-				// The buffer size goes out as decimal text through ToString, matching the TryParse
-				// on the read side, so 64 writes "64".
-				cmd.PutText(BufferSize.ToString(), ENUM_FIELD_TYPES.BUFFER_SIZE_TYPE, 0);
+				// An expression goes out as it was read or assigned, and a number as decimal text,
+				// so 64 writes "64".
+				cmd.PutText(BufferSizeExpression, ENUM_FIELD_TYPES.BUFFER_SIZE_TYPE, 0);
 			}
 			else if (fileIOCommandType == FileIOCommandTypeEnum.READ_UPTO)
 			{
@@ -423,7 +454,8 @@
 				{
 					if (String.Compare(destinationExpression, compare.DestinationExpression, true) == 0 &&
 						String.Compare(filePointer, compare.FilePointer, true) == 0 &&
-						bufferSize == compare.BufferSize)
+						bufferSize == compare.BufferSize &&
+						String.Compare(bufferSizeExpression, compare.bufferSizeExpression, true) == 0)
 					{
 						return 0;
 					}
